The recent-games impression report in the "my games" panel always assumes 40-high rows and never looks past six. If a host shows the panel with taller buttons or a longer list, games are reported as seen when they are not, or missed. Let whoever places the view set both the row height and the row limit for this count, rejecting unusable values. Views that set neither must count as today.

When the recent-games section is visible, the report turns the height h into a number of rows by dividing it by a local gameHeight of 40, rounding up and capping the result at 6. Both numbers are literals inside the handler, so nothing outside it can adjust them. They are really facts about the layout: how tall a button is and how many rows are worth counting. The wrong count also lasts, because _setReportGameCenter is never cleared and each game is reported once per view instance. A game counted too early does not get a second, correct impression later.

I want both values to be settable on the view, with 40 and 6 as defaults. Dependency properties suit this better than constructor parameters: the view is a XAML control, so a host can set them as attributes, through a style or by binding. PluginImpl creates the view with a parameterless constructor, and that call has to keep compiling and keep getting the present numbers. Measuring a real button at report time would avoid a setting altogether, but it ties the count to the visual tree and to whether containers have been generated yet, which is a lot of fragility for one division.

With the defaults nothing moves. For h = 130 the present lines compute Ceiling(3.25) and get 4, and the new ones do the same. If a host uses 52-high buttons, the present lines still say 4, although only Ceiling(2.5) = 3 rows can show; with the row height set to 52 the result is 3. For h = 400 the present count is 10 cut to 6, while a limit of 8 lets it reach 8.

Bad values need stopping at the property, because the handler divides by one of them and casts the quotient to int. A zero height gives infinity, and a tiny one can push the quotient beyond what an int holds. I therefore accept only finite heights of at least 1, a comparison that also turns away NaN. The row limit must not be negative; zero is allowed and simply yields no rows, which gives a host a way to switch off this section's count. Reading the properties on every pass means a later change applies from the next report, though games already in the set stay reported.

The row height only feeds the count and does not resize any button, so the property's comment has to say so, and the comment with the worked example has to describe 40 and 6 as defaults. The recommendation section probably does its own row arithmetic and is left alone. A test should pin 4 rows for 130 and 6 for 400 with defaults, 3 for 130 at height 52, 8 for 400 with a limit of 8, and rejection of 0, NaN and infinity as heights and of -1 as a limit.

@@ -32,6 +32,33 @@
         /// </summary>
         private readonly HashSet<string> _setReportGameCenter = new HashSet<string>();
 
+        /// <summary>
+        /// Height of one game button, used only to count the rows the visible height can show; it
+        /// does not resize the buttons.
+        /// </summary>
+        public static readonly DependencyProperty GameRowHeightProperty = DependencyProperty.Register(
+            nameof(GameRowHeight), typeof(double), typeof(MyGameView), new PropertyMetadata(40d),
+            value => (double)value >= 1 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Most recent-game rows that one report pass looks at; 0 counts no rows at all.
+        /// </summary>
+        public static readonly DependencyProperty MaxReportRowsProperty = DependencyProperty.Register(
+            nameof(MaxReportRows), typeof(int), typeof(MyGameView), new PropertyMetadata(6),
+            value => (int)value >= 0);
+
+        public double GameRowHeight
+        {
+            get { return (double)GetValue(GameRowHeightProperty); }
+            set { SetValue(GameRowHeightProperty, value); }
+        }
+
+        public int MaxReportRows
+        {
+            get { return (int)GetValue(MaxReportRowsProperty); }
+            set { SetValue(MaxReportRowsProperty, value); }
+        }
+
         public MyGameView()
         {
             this.InitializeComponent();
@@ -54,13 +81,15 @@
 
                 if (RecentlyPlayingView.Visibility == Visibility.Visible)
                 {
-                    var gameHeight = 40; //每个游戏按钮大小
-                    // Rows that are even partly visible count: h = 130 gives Ceiling(3.25) = 4
-                    // rows, and the cap of 6 limits any taller height.
+                    var gameHeight = GameRowHeight; //每个游戏按钮大小
+                    var maxRows = MaxReportRows;
+                    // Rows that are even partly visible count: with the default row height of 40,
+                    // h = 130 gives Ceiling(3.25) = 4 rows, and the cap (6 by default) limits any
+                    // taller height.
                     var index = (int)Math.Ceiling(h / gameHeight);
-                    if (index > 6)
+                    if (index > maxRows)
                     {
-                        index = 6;
+                        index = maxRows;
                     }
 
                     // Copied to a list so the loop indexes a snapshot instead of the live
